FMJPEGEncoder sizes its YUV input buffer as width*height*3/2. That only matches an I420 frame when both dimensions are even. With an odd width or height the chroma planes round up, so a 3x3 frame needs 17 bytes but gets a 13-byte allocation. Copying the frame in then writes past the buffer into other heap data.

Encoding should allocate the real I420 size for any frame dimensions. It should reject input that is too short for the frame, and copy only the frame's bytes from a longer array. The decoder's initial buffer should follow the same sizing rule.

The encoder's JavaScript keeps one heap block, yuvBufferPtr, for the raw frame. The constructor and the resize path inside Encode both size it as width * height * 3 / 2. Encode then copies the whole caller array into that block with HEAPU8.set and hands the pointer to the native encoder. That formula is the I420 size only when width and height are both even. In that case each chroma plane is exactly a quarter of the luma plane.

I420 rounds the chroma dimensions up. A frame with an odd width still has a chroma sample covering its last column, and the same holds for an odd height and its last row. Each of U and V is ((width + 1) >> 1) * ((height + 1) >> 1) bytes. The native fmjpeg encoder most likely reads the planes laid out that way. Callers producing I420 from real sources will pass arrays of that length.

Two things go wrong with the current arithmetic. First, the product can be fractional. For 3x3 it is 13.5, and the malloc export truncates that to 13. Second, even the untruncated value is too small. The true I420 size of 3x3 is 9 + 2 * 2 * 2 = 17 bytes. HEAPU8.set then writes 17 bytes starting at a 13-byte block, spilling 4 bytes into whatever the allocator placed next, possibly jpegFramePtr or allocator bookkeeping. The native encoder also reads past the block.

A larger odd size shows the same shortfall. For 641x481 the old expression gives 462481.5. The I420 size is 308321 + 2 * 321 * 241 = 463043, so more than 500 bytes are missing. For 2x2 both rules give 6 bytes, so the default state is unaffected. For 1x1 the old rule yields 1 byte and the correct size is 3.

There is a second gap next to this one. Encode trusts yuvArray.length completely. If the array is longer than the frame, the copy overruns the block even when the block is sized correctly. If it is shorter, the tail of the block keeps the previous frame's bytes and the native encoder compresses a mix of two frames.

Now that the buffer size is computed from the frame dimensions, I can compare the array against that same number. A short array returns null, the value Encode already returns for a native failure. A longer array has only its first frame-size bytes copied. Callers that pass exactly one I420 frame, which is what correct callers do today, see no difference.

I want the I420 size computed in one place per class. I'll give each class a small static method taking width and height. It returns width * height + 2 * chromaWidth * chromaHeight, with the chroma dimensions rounded up by (n + 1) >> 1. Integer shifts keep the result a whole number, so malloc never receives a fraction.

I considered a shared top-level function in fmjpeg_core_InitJS. However, the class strings and the init string only have to be evaluated before any create statement runs. Keeping each class self-contained avoids a hidden dependency between the strings. It also means the decoder does not rely on the encoder class being defined. The static methods sit at the end of each class body. Static methods are resolved at call time, so their position does not matter to the constructors.

In Encode, the size is computed once at the top. The length check runs before the resize branch. A rejected call therefore returns null without freeing or reallocating anything, and this.width, this.height and both pointers stay as they were. The same computed size feeds the reallocation, so the check and the allocation cannot disagree.

For the copy, typed arrays get subarray, which is a view and avoids a copy in JavaScript. Plain arrays, which HEAPU8.set also accepts, get slice. When the length matches exactly, the array is passed through unchanged.

The JPEG output buffer keeps its (width + 15) * (height + 15) * 6 + 2048 formula. That formula already rounds up and is not affected by odd sizes.

The decoder differs in one respect. Decode asks the native side for the exact YUV size through fmjpeg_decoder_getYUVSize and grows the block when that size is larger, so decoding itself does not depend on the JavaScript formula. Only its initial size uses width * height * 3 / 2. With the fixed 2x2 default that is 6 bytes under either rule, so nothing observable changes there. Switching it to the same static helper keeps a single sizing rule and removes the fractional-size pattern.

The doc comments above both strings describe the old formula. The encoder one states width*height*3/2 and gives the 2x2 example. It also needs to mention the new behaviour for short and long input arrays, since callers will notice the null. The decoder comment's 6-byte starting size stays true; I'll reword it to say it is the I420 size of the default.

The Close methods, the aliasing of the returned views and the label-indexed create statements stay as they are. They have nothing to do with buffer sizing.

A test should pin several cases. A 3x3 Encode with a 17-byte array must not disturb a sentinel allocated after the buffers. A 3x3 Encode with a 13-byte array must return null and leave the encoder usable for a following 2x2 call. A 2x2 Encode with an oversized 10-byte array must encode only the first 6 bytes. The static helpers should return 6 for 2x2, 3 for 1x1 and 17 for 3x3.

@@ -30,11 +30,14 @@
         }
 
         /// <summary>
-        /// The YUV buffer is sized width*height*3/2 (for example, 2x2 gives 6 bytes) and the JPEG
-        /// buffer (width+15)*(height+15)*6+2048, room for the largest JPEG of that frame. Both are
-        /// resized whenever the frame size changes. The returned view aliases jpegFramePtr, so it
-        /// must be copied before the next Encode. Close has no guard, so calling it twice frees the
-        /// same pointers twice.
+        /// The YUV buffer holds one I420 frame: width*height luma bytes plus two chroma planes of
+        /// ceil(width/2)*ceil(height/2) bytes each (for example, 2x2 gives 6 bytes and 3x3 gives
+        /// 17), and the JPEG buffer (width+15)*(height+15)*6+2048, room for the largest JPEG of
+        /// that frame. Both are resized whenever the frame size changes. Encode returns null
+        /// without touching either buffer when yuvArray is shorter than that I420 size, and copies
+        /// only the first I420-size bytes of a longer array. The returned view aliases
+        /// jpegFramePtr, so it must be copied before the next Encode. Close has no guard, so
+        /// calling it twice frees the same pointers twice.
         /// </summary>
         public static string fmjpegEncoderJS =
 @"
@@ -48,7 +51,7 @@
         this.sizePtr = this.module._malloc(4);
         this.width = 2;
         this.height = 2;
-        this.yuvBufferPtr = this.module._malloc(this.width * this.height * 3 / 2);
+        this.yuvBufferPtr = this.module._malloc(FMJPEGEncoder.I420BufferSize(this.width, this.height));
 
         
         this.jpegFramePtr = this.module._malloc((this.width + 15) * (this.height + 15) * 6 + 2048);
@@ -56,18 +59,26 @@
 
     Encode(yuvArray, width, height, quality, enableOptimize)
     {
+        /* One I420 frame; a shorter input would leave stale bytes in the buffer. */
+        const yuvSize = FMJPEGEncoder.I420BufferSize(width, height);
+        if (yuvArray.length < yuvSize) return null;
+
         if (this.width !== width || this.height !== height)
         {
             this.module._free(this.yuvBufferPtr);
             this.width = width;
             this.height = height;
-            this.yuvBufferPtr = this.module._malloc(width * height * 3 / 2);
+            this.yuvBufferPtr = this.module._malloc(yuvSize);
 
             this.module._free(this.jpegFramePtr);
             this.jpegFramePtr = this.module._malloc((width + 15) * (height + 15) * 6 + 2048);
         }
 
-        this.module.HEAPU8.set(yuvArray, this.yuvBufferPtr);
+        /* Copy exactly one frame so a longer input cannot run past yuvBufferPtr. */
+        const yuvFrame = yuvArray.length === yuvSize
+            ? yuvArray
+            : (yuvArray.subarray ? yuvArray.subarray(0, yuvSize) : yuvArray.slice(0, yuvSize));
+        this.module.HEAPU8.set(yuvFrame, this.yuvBufferPtr);
         const _size = this.module._fmjpeg_encoder_encode(
             this.encoder,
             this.yuvBufferPtr,
@@ -88,6 +99,18 @@
         this.module._free(this.yuvBufferPtr);
         this.module._free(this.jpegFramePtr);
     }
+
+    /*
+     * Size in bytes of an I420 frame: a full-resolution Y plane followed by U and V planes
+     * subsampled by two in each direction and rounded up, so an odd width or height still
+     * gets a chroma sample for its last column or row. 2x2 gives 6 bytes, 3x3 gives 17.
+     */
+    static I420BufferSize(width, height)
+    {
+        const chromaWidth = (width + 1) >> 1;
+        const chromaHeight = (height + 1) >> 1;
+        return width * height + 2 * chromaWidth * chromaHeight;
+    }
 }
 ";
 
@@ -95,8 +118,9 @@
         /// Each Decode copies the JPEG into a heap block allocated for that call and frees it
         /// straight after the native decode, so no input buffer survives between calls; a failed
         /// allocation throws. The output size comes from fmjpeg_decoder_getYUVSize before decoding.
-        /// The YUV buffer grows to that size when it is larger and never shrinks, starting at 6
-        /// bytes for the 2x2 default. A negative result gives null, otherwise a heap view that the
+        /// The YUV buffer grows to that size when it is larger and never shrinks, starting at the
+        /// I420 size of the 2x2 default, 6 bytes, with chroma planes rounded up for odd sizes. A
+        /// negative result gives null, otherwise a heap view that the
         /// next Decode overwrites. GetWidth and GetHeight ask the native decoder each time.
         /// </summary>
         public static string fmjpegDecoderJS =
@@ -112,7 +136,7 @@
         this.width = 2;
         this.height = 2;
 
-        this.yuvBufferSize = this.width * this.height * 3 / 2;
+        this.yuvBufferSize = FMJPEGDecoder.I420BufferSize(this.width, this.height);
         this.yuvBufferPtr = this.module._malloc(this.yuvBufferSize);
     }
 
@@ -153,6 +177,17 @@
         this.module._free(this.yuvBufferPtr);
         this.module._free(this.decodedYUV);
     }
+
+    /*
+     * Size in bytes of an I420 frame, with the U and V planes rounded up for odd dimensions.
+     * Kept in this class so the decoder does not depend on FMJPEGEncoder being defined.
+     */
+    static I420BufferSize(width, height)
+    {
+        const chromaWidth = (width + 1) >> 1;
+        const chromaHeight = (height + 1) >> 1;
+        return width * height + 2 * chromaWidth * chromaHeight;
+    }
 }
 ";
 
